Only one notification box shows at a time, and it always stays for its full lifetime, even when others are queued behind it. A burst of notifications therefore reaches the player late. Boxes should make way sooner when others are waiting, without cutting into reading time.

Each box gets a `LeftDuration` of `BASE_DURATION` plus the text time, and `BASE_DURATION` is 3 s. `Update` subtracts `Time.deltaTime` and removes the box only when `LeftDuration` is at or below 0. That check ignores `_pendingList`, and a new box spawns only when no box is active. Every queued notification therefore waits through the extra 3 s of each box ahead of it, although those seconds come on top of the time meant for reading.

I want to give up exactly that extra time when something is queued. If `_pendingList` is not empty, the box expires once `LeftDuration` is at or below `BASE_DURATION`; otherwise the limit stays at 0. I prefer this to making the countdown run faster, because a faster countdown would also shorten the text time of long messages. Raising the number of active boxes would change the one-at-a-time display, which is a different decision. The stored duration stays as it is, so a box with nothing waiting behind it keeps its full lifetime.

Take a text time of 3 s, which gives a `LeftDuration` of 6. With another notification queued from the start, the box now leaves after 6 s of scaled time; with the new limit it leaves after 3 s. If the second notification arrives when `LeftDuration` is 1, the box goes at the next check instead of 1 s later. If it arrives when `LeftDuration` is 5, the box stays for 2 s more, until its text time is over.

The early exit can also happen while `timeScale` is 0, if a notification is queued after the text time has already passed; that seems acceptable, since the text has had its time. The spawn rule of more than 2 s of real time still applies. A test should pin down the 6 s and 3 s lifetimes and the late arrival. The comments that describe the lifetime also need to mention the shorter case.

@@ -2,8 +2,9 @@
  * Queues text notifications and shows them one box at a time. ShowNotification removes
  * notifications with blank text from NotificationManager and enqueues the rest. CheckPendings runs
  * on each enqueue and every frame. It spawns a box only when no box is active and more than 2 s of
- * real time have passed since the last spawn. Update counts down each box's lifetime; at zero it
- * destroys the box and removes the notification from the manager.
+ * real time have passed since the last spawn. Update counts down each box's lifetime; at zero, or
+ * as soon as the text time is over while other notifications are queued, it destroys the box and
+ * removes the notification from the manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,7 +78,11 @@
                 // The countdown uses scaled deltaTime, so it stops when timeScale is 0. The
                 // spacing between spawns uses real time.
                 nData.LeftDuration -= Time.deltaTime;
-                if (nData.LeftDuration <= 0)
+
+                // BASE_DURATION is the extra time on top of the text time. The box gives it up when
+                // other notifications are queued, but it always keeps its full text time.
+                float expiryLimit = _pendingList.Count > 0 ? BASE_DURATION : 0f;
+                if (nData.LeftDuration <= expiryLimit)
                 {
                     RemoveUINotification(nData);
                 }
@@ -119,8 +124,9 @@
         UIHUDNotificationsBox newNotificationBox = Instantiate(m_notificationBox, transform);
         newNotificationBox.Init(notification);
 
-        // Lifetime is 3 s plus the text time, computed from the same message Init displays. The
-        // example text above stays for 6 s.
+        // Lifetime is 3 s plus the text time, computed from the same message Init displays. Update
+        // drops the 3 s while other notifications are queued. The example text above stays for 6 s,
+        // or for 3 s if another notification is already waiting by then.
         _instances.Add(new UINotificationData(notification, newNotificationBox, BASE_DURATION + GetTextTime(m_notificationBox.GetMessage(notification))));
         lastInserted = Time.realtimeSinceStartup;
     }
